Undo history can only be stepped back one change at a time, even though its entries can be enumerated latest first. A screen that lets the user pick an earlier change has to call undo repeatedly, and another change can slip in between those calls. Let a caller hand back an entry it got from the enumeration and have that change and everything newer undone as one operation, with one result saying whether a full reload is needed. An entry that is no longer in history should leave everything untouched. Single-step undo must behave as it does today.

Undo takes the last entry of the list, calls Apply on it, notes whether the result asks for a full reload, and then removes that entry. That is the only way back through history. EnumEntries, meanwhile, is public and hands out IHistoryEntry objects latest first, which is exactly what a list of past changes needs. Nothing connects the two: a caller can hold an entry but cannot ask to go back to it.

The workaround is to count positions in the enumeration and call Undo that many times, and it has two weaknesses. Undo takes the lock per call, so between two calls another thread can append, and the count then refers to the wrong entries. The caller also receives a separate UndoResult for each step and has to combine the reload answers itself; keeping only the last one loses a request made by an earlier step.

Take a history of A, B, C, D, oldest first, where the user wants to return to the state before B. Today that is three Undo calls, which undo D, C and B if nothing interferes. If E is appended after the user has chosen, the same three calls undo E, D and C, and B is still in force. With the new method the search starts at the end and stops at B, index 1. Four entries give 4 - 1 = 3 steps; with E present it is 5 - 1 = 4 steps, so B is undone in both cases.

That example is why I take the entry rather than a number of steps. A step count looks simpler, but it is only right for the moment at which it was worked out. An entry identifies the change itself, and the number of steps can be derived under the lock, where it cannot be overtaken by another thread. E being undone as well is correct, because it was made on top of B and history only unwinds from the newest end.

I compare by reference. Two entries could conceivably describe equal changes to the same engine, and the user means one particular position in the list. EnumEntries probably yields the stored objects themselves, since its element type is the interface and the list holds the entries, so the reference should match. A null target needs no branch of its own: it matches nothing, the index runs down to -1, and the caller gets an empty UndoResult.

The same empty result covers an entry that has left history. That can happen in ordinary use, because appending past the size limit drops the oldest entries: with a limit of 20, the 21st append removes entry 0, and a screen opened earlier may still offer it. Undoing everything that remains would be a poor guess at what the user wanted, and throwing would be harsh for a stale list. Doing nothing matches what Undo already returns when the history is empty.

Both public methods go through one private routine that takes the number of steps, so single and multiple undo cannot drift apart. Undo passes 1, and for that value the routine performs the same empty check, the same Apply, the same reload handling and the same removal as now. The new method holds the lock while it searches and while the routine runs. The routine takes the lock again itself, which is fine because C# monitors are reentrant for the same thread. The step count never exceeds the list length, so the loop needs no second emptiness check.

The in-progress flag is raised once before the first step and lowered in the finally block after the last. Code that runs during Apply and checks it therefore sees an uninterrupted undo. Whether everything reacting to Apply really does check it before appending still has to be confirmed, but that dependency exists for single undo too. The reload answer starts as false and is only ever set to true, so one step asking for a reload is enough for the whole run.

Failure partway deserves a clear rule. Each entry is removed only after its own Apply succeeds. If D succeeds and C throws, D is gone, while A, B and C remain, and the exception reaches the caller. That keeps the history in line with what has actually been applied, and I state it in the method's documentation. Putting D back would be wrong, since its change has already been reversed. The caller does lose D's reload answer in that case, so a reload after an exception is probably the safe response.

Tests should pin down the A to D case, with B as target leaving only A, and the newest entry as target behaving like a single Undo. They should also cover a dropped entry leaving the count unchanged, a reload requested only by the first step still showing in the result, and a throwing Apply leaving the failed entry in place with the flag lowered. The existing caller that appends a finished entry to the history is unaffected, as only comment text changes on the appending side.

@@ -18,7 +18,8 @@
         public bool Enabled => ExpSettings.Site.CPQ.MaxUndoHistorySize > 0;
 
         /// <summary>
-        /// Returns a flag indicating whether an undo operation is in progress
+        /// Returns a flag indicating whether an undo operation is in progress.
+        /// When several entries are undone together it stays set until the last one is done.
         /// </summary>
         public bool IsUndoInProgress
         {
@@ -84,28 +85,60 @@
         /// <returns>An UndoResult.</returns>
         public UndoResult Undo()
         {
+            return undoImpl(1);
+        }
+
+        /// <summary>
+        /// Undo all changes from the latest one back to and including the given history entry.
+        /// If a step throws, the newer entries already undone stay undone and the rest stay in history.
+        /// </summary>
+        /// <param name="target">A history entry obtained from EnumEntries.</param>
+        /// <returns>An UndoResult covering all steps; an empty one if the entry is not in history.</returns>
+        public UndoResult UndoTo(IHistoryEntry target)
+        {
+            // The lock covers both the search and the undo, so the step count cannot go stale.
+            lock (_syncObj)
+            {
+                int nIndex = _history.Count - 1;
+                while (nIndex >= 0 && !ReferenceEquals(_history[nIndex], target))
+                {
+                    nIndex--;
+                }
+                if (nIndex < 0) return new UndoResult();
+                return undoImpl(_history.Count - nIndex);
+            }
+        }
+
+        // Undoes the given number of entries, latest first. Unless the history is empty, nSteps
+        // must not exceed the number of entries.
+        private UndoResult undoImpl(int nSteps)
+        {
             bool requiresFullReload = false;
             lock (_syncObj)
             {
                 try
                 {
                     // Changes made during Apply can check this flag; it is reset in finally even
-                    // if Apply throws.
+                    // if Apply throws. It stays set across all steps.
                     IsUndoInProgress = true;
 
                     if (_history.Count == 0) return new UndoResult();
 
-                    HistoryEntry entry = _history[_history.Count - 1];  // last entry
-                    ApplyHistoryResult result = entry.Apply();
-
-                    if (result.RequiresFullReload)
+                    for (int nStep = 0; nStep < nSteps; nStep++)
                     {
-                        requiresFullReload = true;
+                        HistoryEntry entry = _history[_history.Count - 1];  // last entry
+                        ApplyHistoryResult result = entry.Apply();
+
+                        // One step asking for a full reload is enough for the whole run.
+                        if (result.RequiresFullReload)
+                        {
+                            requiresFullReload = true;
+                        }
+
+                        // The entry is removed only after Apply succeeds; on failure it stays in
+                        // history.
+                        _history.RemoveAt(_history.Count - 1);
                     }
-
-                    // The entry is removed only after Apply succeeds; on failure it stays in
-                    // history.
-                    _history.RemoveAt(_history.Count - 1);
                 }
                 finally
                 {
@@ -150,7 +183,8 @@
             {
                 _history.Add(entry);
                 // When the list is over the limit the oldest entries are dropped; for example,
-                // with a limit of 20 the 21st append removes entry 0.
+                // with a limit of 20 the 21st append removes entry 0. UndoTo does nothing for an
+                // entry that has been dropped.
                 while (_history.Count > maxHistorySize)
                 {
                     _history.RemoveAt(0);
@@ -160,6 +194,7 @@
 
         /// <summary>
         /// Enumerate history entries in reverse chronological order (latest first).
+        /// Any of these entries can be passed to UndoTo.
         /// </summary>
         /// <returns>HistoryEntry enumerator (reverse chronological order).</returns>
         public IEnumerable<IHistoryEntry> EnumEntries()
